Calling Destroy on a paged list's adapter only half lets go of the collection. The adapter stops receiving changes, but a list that is still attached goes on asking the collection for its next page whenever it is scrolled to the last row. The collection outlives the list, so those pages load for nobody, and the list is never told that they arrived. After Destroy, no list using the adapter should request further pages, whether it was attached before the call or is attached afterwards. Paging before Destroy, and ordinary detaching, must work as they do now.

Two ties run between this adapter and its collection. One is the Changed event, which brings item changes to the rows. The other is scrollListener, which, as the class comment says, asks the collection for its next page when the last row is reached. Destroy is documented as the moment the list goes away, yet it only cuts the first tie by unsubscribing changeHandler. The second is cut only in OnDetachedFromRecyclerView.

Those two moments are not the same. RecyclerView calls OnDetachedFromRecyclerView when its adapter is replaced or set to null, not when the view leaves the window or its fragment is torn down. An owner that follows the class comment and just calls Destroy therefore leaves the listener sitting on the RecyclerView. Any scroll that still happens, for instance a fling finishing during an exit transition, can start another page load.

Take a collection with 20 items loaded and more available. Under the present lines, the owner calls Destroy and the list then scrolls to row 19. The listener is still registered, so the collection is asked for its next page. If that brings 20 more, the collection holds 40 while the RecyclerView has heard of 20, because changeHandler is no longer subscribed. The row count is probably read straight from the collection, and RecyclerView can throw an inconsistency exception when a count moves without a notification. Under the new lines the listener is gone by the time Destroy returns, so that same scroll asks for nothing and the 20 items stay 20 as far as this list is concerned.

To remove the listener, Destroy has to know which views carry it. I keep them in pagingLists, filled where the listener is added and emptied where it is removed. I use a list and not a single field because the attach callback is per RecyclerView and nothing in it prevents one adapter from serving two views. With a single field, the second attachment would overwrite the first, and Destroy would miss one of them.

The other route would be to ask every owner to set the RecyclerView's adapter to null before or after Destroy. That would trigger the detach path, but it spreads a rule over all the fragments that use these adapters, and the class comment already promises that Destroy is the one call needed. Teaching the scroll listener to switch itself off would also work, but that type lives elsewhere, and the adapter already owns adding and removing it.

Attaching after Destroy needs its own answer. At present OnAttachedToRecyclerView always adds the listener, so a destroyed adapter given to a new RecyclerView pages again without hearing any changes, which is the same fault by another door. A destroyed flag makes the attach callback return after the base call. This is a visible difference for anyone who reuses an adapter after Destroy: the loaded rows can still be shown, but scrolling no longer loads more. I think that is the only consistent meaning, since such an adapter has stopped following the collection anyway.

Destroy now calls into a view, which it did not do before, and that brings one Android binding hazard. If the managed RecyclerView object has already been disposed, calling it throws ObjectDisposedException, and an owner that calls Destroy late would start to fail. So I skip any view whose Handle is IntPtr.Zero. For the same reason the detach callback compares by reference instead of using List.Remove, whose equality check could reach a disposed entry.

The order of calls stays free. Detach followed by Destroy finds pagingLists empty and only unsubscribes. Destroy followed by detach removes a listener that is no longer registered, which RecyclerView tolerates. A second Destroy finds nothing left to do. NotesAndHighlightsAdapter overrides the attach callback and calls the base, so it gets the new behaviour; its detach override probably calls the base too, which is worth checking. A page already requested when Destroy runs can still arrive, because I cancel nothing in the collection.

A test should attach an adapter, call Destroy, scroll to the end and assert that the collection receives no page request. It should repeat that with two RecyclerViews, and with a view attached only after Destroy. A control case without Destroy should still see the request, and one that detaches first and then destroys should pass without an exception. Both comments on Destroy's role need to say that paging ends as well, since they now promise more than before.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
 using Nornetix.Core.Presentation.Common;
@@ -8,12 +10,20 @@
     /// <summary>
     /// Rows of a paged collection: one per loaded item, kept in step with the collection's changes;
     /// scrolling to the last row asks the collection for its next page. Call Destroy when the list
-    /// goes away.
+    /// goes away; from then on the adapter neither follows the collection nor asks it for pages,
+    /// even if a list is still attached.
     /// </summary>
     public abstract class InfiniteCollectionAdapter<T> : RecyclerAdapter
     {
         private readonly CollectionChangeHandler changeHandler;
         private readonly InfiniteCollectionScrollListener scrollListener;
+
+        /// <summary>
+        /// The attached lists that carry the scroll listener, so that Destroy can take it off them.
+        /// </summary>
+        private readonly List<RecyclerView> pagingLists = new List<RecyclerView>();
+
+        private bool destroyed;
 
         protected InfiniteCollectionAdapter(IInfiniteCollectionEx<T> collection)
         {
@@ -54,21 +64,43 @@
         public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
         {
             base.OnAttachedToRecyclerView(recyclerView);
+
+            // A destroyed adapter hears of no new items, so it must not ask for any either.
+            if (destroyed)
+            {
+                return;
+            }
+
             recyclerView.AddOnScrollListener(scrollListener);
+            pagingLists.Add(recyclerView);
         }
 
         public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
         {
             recyclerView.RemoveOnScrollListener(scrollListener);
+            pagingLists.RemoveAll(list => ReferenceEquals(list, recyclerView));
             base.OnDetachedFromRecyclerView(recyclerView);
         }
 
         /// <summary>
-        /// Stops following the collection, which outlives the list.
+        /// Stops following the collection, which outlives the list, and stops asking it for pages.
         /// </summary>
         public void Destroy()
         {
+            destroyed = true;
             Collection.Items.Changed -= changeHandler.OnCollectionChanged;
+
+            // Lists are often dropped without detaching their adapter, which leaves the listener on.
+            foreach (var list in pagingLists)
+            {
+                // A view that is already disposed can no longer be called.
+                if (list.Handle != IntPtr.Zero)
+                {
+                    list.RemoveOnScrollListener(scrollListener);
+                }
+            }
+
+            pagingLists.Clear();
         }
     }
 }
